After the journal record request, the loading dialog is dismissed separately in every outcome, so any new outcome can forget it and leave the spinner covering its alert. Dismissing it should be stated once for all replies, with the same prompts and alerts as today.

Once the record request returns, the handler sorts the reply into four outcomes: Forbidden, a transfer that does not complete, a status other than OK, and success. Each one begins with its own dlgLoading?.Hide() before it shows anything. The call depends on nothing in the reply, so the four copies express one rule: the spinner goes away before the user sees a prompt. Someone adding a fifth outcome has to remember that rule, and only a comment inside the first branch explains it.

The natural spot is directly after the await, ahead of the first status check. Nothing is awaited between the reply arriving and any of the existing hides, so moving the call up does not shorten the time the dialog covers the request. Leaving everything to the hide in finally would be shorter still, but it would run only after the alerts are dismissed, which is exactly the overlap the current comment warns about. Wrapping the request in a helper would also work, but seems heavy for a single call site.

A completed reply with status 403 today fails no check before the Forbidden one, enters that branch, hides the dialog and calls SignOutPrompt. Afterwards it hides the dialog, enters the branch and calls SignOutPrompt. A completed 500 still hides first and then shows "Server Error", and a completed 200 still hides first and then shows "Success" with the typed address.

The shared call can be a plain dlgLoading.Hide(), because the dialog is opened just before the request. The null-conditional form still matters in finally, which also serves paths where no dialog opens, and finally remains the only hide when the request throws. The comment on the declaration speaks of several such calls, so it has to be reworded. A test should pin the order for each of the four outcomes, hide before prompt, and check that a throwing request still ends with the dialog hidden.

@@ -34,8 +34,9 @@
 
         private async void SendRecordButton_OnClickedAsync(object sender, EventArgs e)
         {
-            // Stays null unless the email check passes, so the `?.` calls cover paths where no
-            // dialog was ever shown.
+            // Stays null unless the email check passes, so the `?.` in finally covers paths where
+            // no dialog was ever shown. That call is also what hides the dialog if the record
+            // request throws.
             IProgressDialog dlgLoading = null;
 
             try
@@ -65,30 +66,28 @@
 
                         var GetJournalResponse = await RestHelper.GetJournalRecordRequestResponseAsync(AppSettings.AuthToken, EmailEntryField.Text);
 
+                        // Hidden once here, before any outcome is handled, so the spinner never
+                        // covers the prompt or alert that follows; finally hides it again.
+                        dlgLoading.Hide();
+
                         if (GetJournalResponse.StatusCode == HttpStatusCode.Forbidden)
                         {
-                            // The dialog is hidden before each alert so the spinner doesn't cover
-                            // it; finally hides it again.
-                            dlgLoading?.Hide();
                             AppCommonHelper.SignOutPrompt();
                             return;
                         }
 
                         if (GetJournalResponse.ResponseStatus != ResponseStatus.Completed)
                         {
-                            dlgLoading?.Hide();
                             await AlertHelper.DisplayConnectionErrorAlert(this);
                             return;
                         }
 
                         if (GetJournalResponse.StatusCode != HttpStatusCode.OK)
                         {
-                            dlgLoading?.Hide();
                             await AlertHelper.DisplayAlertAsync(this, "Server Error", "Unable to send record. Please try again.", "OK");
                             return;
                         }
 
-                        dlgLoading?.Hide();
                         await AlertHelper.DisplayAlertAsync(this, "Success", "Record sent to " + EmailEntryField.Text, "OK");
 
                         // Clears the error and the entry only after a successful send.
